Coercing a number can give back a value that the same validator then refuses. With an exclusive maximum of 10, an input of 12.5 comes back as 10, and an exclusive minimum behaves the same way. A plot depth that has to be above zero is therefore corrected to exactly zero.

Callers should be able to ask for coercion that respects exclusive bounds and lands just inside them, by the smallest step the precision shows. This must be opt-in: without it, every coerced result stays as it is today. NaN keeps passing through coercion unchanged.

Coerce is meant to be the forgiving counterpart of validation: it takes whatever arrives and brings it back into range. Its summary says openly that it ignores the inclusive flags, so a validator with a maximum of 10 turns 12.5 into 10 even when the maximum is exclusive. The header comment says ValidateValue throws when a value is out of range and that each bound can be inclusive or exclusive. Put together, the two paths disagree on exactly one number per exclusive bound, and that number is the one Coerce likes to return.

The cause is that Coerce compares strictly and then returns the bound. On the low side it tests d < MinimumValue and returns MinimumValue. There are two symptoms: a value beyond an exclusive bound is moved onto it, and a value already sitting on that bound is not treated as needing correction at all. A solution has to cover both, because repairing only the first would still let an input equal to the bound through.

This matters in practice, because the yield settings create a plot depth validator with bounds 0 and 999, precision 3 and an exclusive minimum. Today an input of -5 coerces to 0, and an input of 0 stays 0. Neither is an allowed depth. With the new behaviour switched on, both become 0.001, while 1200 still becomes 999 because that maximum is inclusive.

I want this as an option that is off by default. Simply making Coerce honour the flags would be shorter, but it would change results for anyone who already relies on getting the bound back, and the existing summary documents that result as intended. A settable property, CoerceInsideExclusiveBounds, fits the way the class is already configured: AllowNan and the inclusive flags are set after construction or in an object initializer. The constructor signature can stay alone, so existing constructor calls keep compiling.

The next question is how far inside the bound to land. The validator already carries a Precision, and Epsilon expresses the smallest step that precision can show, so this is the natural distance. Moving by the tiniest representable double would satisfy validation too, but the result would display as the bound itself once formatted to the configured decimals, which would look like a rejected number to the user. For an exclusive maximum of 10 with precision 2, both 12.5 and 10 therefore give 9.99.

Precision 0 needs care. Epsilon is 0 there, so using it directly would leave the coerced value on the forbidden bound. I don't want to change what Epsilon returns, since DecimalSettingViewModel reads it and probably depends on that special case. Instead the distance gets its own private property, InsideStep, which uses 1 for Precision 0. An exclusive minimum of 0 with a wider integer range then coerces 0 to 1.

A range can also be narrower than the step. With bounds 0 and 0.001 and precision 2, moving by 0.01 would jump clean past the other end. When the step is not smaller than the range, I use half the range, which gives 0.0005 here. That has more decimals than the precision shows, but it lies strictly between the bounds, and I rank being allowed above looking tidy. The same rule applies when step and range are equal, so an exclusive 0 up to 1 at precision 0 gives 0.5. If both bounds coincide, the distance is 0 and no value strictly inside exists anyway.

There is one limit I accept and state on the property. For very large bounds a double cannot register such a small step: subtracting 0.0001 from float.MaxValue gives the same number back. Several validators use float.MinValue and float.MaxValue as bounds, but they are created with the default inclusive flags, so the option would have no effect on them. Searching for a larger step for such extremes would add machinery for little benefit.

In Coerce the new checks run before the existing ones and use d <= MinimumValue and d >= MaximumValue, each only when the option is on and that particular bound is exclusive. An inclusive bound on the other side still falls through to the old clamp. A value such as 0.0004 above an exclusive minimum of 0 is already allowed, so it is returned as it is and not snapped to the step. NaN fails the new comparisons just as it fails the old ones, so whether it is acceptable remains a matter for validation and AllowNan.

Tests should first pin the default: exclusive maximum 10, input 12.5, result 10. With the option on, they should check inputs beyond and exactly on each exclusive bound, a mixed pair where only one side is exclusive, precision 0, the narrow range, and NaN. For the ordinary cases it is worth passing the coerced result back through validation as well, because agreement between the two paths is the real point, more than any particular number.

@@ -3,7 +3,8 @@
  * flag. Values of any convertible type are first turned into a double with the invariant culture.
  * ValidateValue throws PropertyValueValidationException when a value is out of range, and each
  * bound can be inclusive or exclusive. Coerce is the forgiving path and pulls an out-of-range
- * value back onto the nearest bound.
+ * value back onto the nearest bound. With CoerceInsideExclusiveBounds set, it stops one step short
+ * of a bound that is exclusive, so that the result is a value the validator accepts.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
         public bool AllowNan { get; set; }
 
         /// <summary>
+        /// Off by default, in which case Coerce returns the bound itself even when that bound is
+        /// exclusive. When set, a value on or beyond an exclusive bound is moved just inside it, by
+        /// the smallest step that Precision can show. Inclusive bounds are not affected. A bound so
+        /// large that a double cannot register the step is still returned as it is.
+        /// </summary>
+        public bool CoerceInsideExclusiveBounds { get; set; }
+
+        /// <summary>
         /// Gives the smallest step that the given number of decimal places can show, computed as 1
         /// / 10^Precision. For example, Precision 2 gives 0.01, and Precision 0 is special-cased to
         /// 0.
@@ -49,19 +58,56 @@
         public bool MaximumIsInclusive { get; set; }
         public double MaximumValue { get; }
 
+        private bool StepsInsideMaximum
+        {
+            get { return CoerceInsideExclusiveBounds && !MaximumIsInclusive; }
+        }
+
         public bool MinimumIsInclusive { get; set; }
         public double MinimumValue { get; }
+
+        private bool StepsInsideMinimum
+        {
+            get { return CoerceInsideExclusiveBounds && !MinimumIsInclusive; }
+        }
 
         public int Precision { get; }
 
         /// <summary>
-        /// Clamps to the bounds and ignores the inclusive flags, so with max 10 an input of 12.5
-        /// returns 10, even when the maximum is exclusive. A NaN fails both comparisons and is
-        /// returned unchanged.
+        /// The distance that Coerce keeps from an exclusive bound. Half the range is used when a
+        /// full step would reach or pass the opposite bound.
+        /// </summary>
+        private double InsideStep
+        {
+            get
+            {
+                // Epsilon is 0 for Precision 0, where the smallest visible step is a whole 1.
+                var step = Precision == 0 ? 1.0 : Epsilon;
+                var range = MaximumValue - MinimumValue;
+                return step < range ? step : range / 2;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the bounds. By default the inclusive flags are ignored, so with max 10 an
+        /// input of 12.5 returns 10, even when the maximum is exclusive. With
+        /// CoerceInsideExclusiveBounds set, an exclusive max 10 and Precision 2 turn both 12.5 and
+        /// 10 into 9.99. A NaN fails every comparison and is returned unchanged.
         /// </summary>
         public override object Coerce(object value)
         {
             var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // An exclusive bound is itself not allowed, so a value equal to it has to move too.
+            if (StepsInsideMinimum && d <= MinimumValue)
+            {
+                return MinimumValue + InsideStep;
+            }
+
+            if (StepsInsideMaximum && d >= MaximumValue)
+            {
+                return MaximumValue - InsideStep;
+            }
+
             if (d < MinimumValue)
             {
                 return MinimumValue;
